A region gesture keeps its start and current points exactly as they came in. When someone drags up or to the left, each reader has to work out for itself which corner is which. The overlay state carries a corner and a size, so every check of whether a point lies on the overlay adds up the edges again and picks its own rule for the border. Let both payloads give their area as an ordered rectangle, and let that rectangle say whether it is empty and whether it contains a point. Stored values, equality, text output and the wire format must stay as they are.

The gesture payload is deliberately literal. The comment on its constructor says that nothing ties the start and current coordinates together, and that a current point left of or above the start point is kept unchanged. That is right for a message, because the direction of the drag is information. It also means that the payload never says which rectangle the two points describe, and that is what a reader of a region gesture usually wants to know.

Take a drag that starts at (300, 200) and is now at (120, 80). The payload holds StartX 300 and CurrentX 120, so a reader that subtracts start from current gets a width of -180 and a height of -120. Nothing on the type warns about this apart from the comment. The reader has to remember to take the smaller and larger value on each axis, and forgetting it only shows when somebody drags backwards.

The overlay state has a related gap. It stores Left, Top, Width and Height, so its right and bottom edges exist only as sums that the reader makes. The application reads the gesture's start and current coordinates, and the agent's input monitor reads the overlay's Left, Top and Height. Probably both work out edges on the spot. How exactly they do it still has to be checked before either is moved over.

The obvious first idea is to reorder the coordinates in the gesture's constructor. I reject that. It would lose the direction of the drag, contradict the documented behaviour and change the numbers that get encoded. The codec writes StartY, CurrentX and the timestamp at fixed offsets, so the payload has to keep carrying exactly what it was given. The rectangle must be derived from the payload and never stored in it.

The second idea is to put ordered edges on the payloads as computed properties. Equality would survive that, since a record struct compares its stored fields. The generated ToString, however, prints every public readable property, computed ones included. Each gesture and overlay written out as text would suddenly grow extra entries. A method does not take part in that output, so both payloads get a GetBounds method, and their text stays as it is.

Both methods need something to return. A tuple of four numbers would do for the edges, but the rule about the border would then still live with each reader. I prefer one small value, RuntimePayloadBounds, with Left, Top, Right and Bottom, plus Width, Height, IsEmpty and Contains. It follows the pattern this file already uses, with an explicit constructor, init-only properties and a Deconstruct in constructor order. The header comment has to say that it is not itself a payload.

The border rule is the real decision here. I make Left and Top inclusive and Right and Bottom exclusive. Width is then simply Right minus Left, and two rectangles that share an edge never both claim the same point. For an overlay it also matches what a corner and a size normally mean: with Left 10 and Width 5, the positions 10 to 14 are inside and 15 is not.

For the backwards drag above, GetBounds gives Left 120, Top 80, Right 300 and Bottom 200, so Width is 180 and Height is 120. A drag from (120, 80) to (300, 200) gives an equal value, since record structs compare by value. The two gestures themselves remain different, as they should: their stored points differ, and a reader that cares about direction still has StartX and CurrentX to look at.

A gesture that has not moved needs a defined answer too. With both points at (50, 50), the edges are 50, 50, 50 and 50, IsEmpty is true and Contains returns false even for (50, 50). The same holds for a drag that moves along one axis only. That follows from the exclusive edges, and I state it in the comment on the method so that nobody expects a one-pixel rectangle.

The edges are long although the coordinates are int. An overlay with Left 2147483600 and Width 100 has its right edge at 2147483700, which is above the int maximum of 2147483647. In unchecked int arithmetic that sum wraps round to -2147483596, and every containment test on it fails. Such values are hardly realistic for a screen, but widening costs one cast per edge. It also covers the width of a gesture whose two points lie far apart on opposite sides of zero.

Negative positions are the more ordinary case, because a monitor placed left of the primary one has them. An overlay with Left -1920, Top 40, Width 300 and Height 60 gets Right -1620 and Bottom 100. The point (-1621, 99) is inside and (-1620, 50) is not. No special handling is needed, since Contains only compares against the edges and never assumes that they start at zero.

A negative Width or Height on the overlay is stored like any other int, and I do not want GetBounds to start throwing for it. Right then lies before Left, IsEmpty reports true, and no x can satisfy both halves of the comparison in Contains. Width on the bounds hands back the same negative number, so the odd value is still there to be seen. A default RuntimePayloadBounds has four zero edges and is empty as well.

The overlay's comment explains that VisualGeneration takes part in equality, so two states with identical geometry can compare unequal. The derived rectangle leaves the generation out, and equal geometry therefore gives equal bounds. That is useful to a reader who only wants to know whether the overlay has moved, so I add it to the comment. Ordering the gesture's points uses Math, and I import System explicitly so the file does not depend on project settings.

Tests should pin down the four drag directions between the same two corners giving one equal rectangle, and a motionless gesture being empty. For the overlay they should check the first and last positions inside on both axes, the first positions outside, a negative Left, a negative Width and the sum beyond the int range. One more test should compare the ToString text of both payloads with a fixed expectation, since that is the result a later switch from method to property would change unnoticed.

@@ -3,14 +3,20 @@
  * arguments into init-only properties, and a Deconstruct returns them in constructor order. As
  * record structs they compare by value across every property, so two payloads with equal fields
  * are equal and hash alike.
+ *
+ * RuntimePayloadBounds follows the same pattern but is not itself a payload. The two payloads that
+ * carry coordinates work it out on request through GetBounds.
  */
+using System;
+
 namespace QuavoLio.Compatibility.Protocol;
 
 public readonly record struct RuntimeRegionGesture
 {
     /// <summary>
     /// Nothing ties the start and current coordinates together. They are stored as given, so a
-    /// current point that lies left of or above the start point is kept unchanged.
+    /// current point that lies left of or above the start point is kept unchanged. GetBounds gives
+    /// the same two points as an ordered rectangle.
     /// </summary>
     public RuntimeRegionGesture(
         RuntimeRegionPhase Phase,
@@ -40,6 +46,20 @@
 
     public ulong TimestampMs { get; init; }
 
+    /// <summary>
+    /// Orders the start and current points into a rectangle, whichever way the drag went. The right
+    /// and bottom edges are exclusive, so a gesture that has not moved along both axes gives empty
+    /// bounds. This is a method because a property would show up in the generated ToString.
+    /// </summary>
+    public RuntimePayloadBounds GetBounds()
+    {
+        return new RuntimePayloadBounds(
+            Math.Min(StartX, CurrentX),
+            Math.Min(StartY, CurrentY),
+            Math.Max(StartX, CurrentX),
+            Math.Max(StartY, CurrentY));
+    }
+
     public void Deconstruct(
         out RuntimeRegionPhase Phase,
         out int StartX,
@@ -84,7 +104,8 @@
 {
     /// <summary>
     /// VisualGeneration is an ordinary property, so it takes part in equality. Two states with
-    /// identical geometry but different generations therefore compare unequal.
+    /// identical geometry but different generations therefore compare unequal. GetBounds leaves the
+    /// generation out, so two such states give equal bounds.
     /// </summary>
     public RuntimeOverlayState(
         long VisualGeneration,
@@ -118,6 +139,19 @@
 
     public bool AnchoredBelow { get; init; }
 
+    /// <summary>
+    /// Turns the corner and size into edges. A zero or negative Width or Height is not rejected; it
+    /// gives empty bounds that contain no point.
+    /// </summary>
+    public RuntimePayloadBounds GetBounds()
+    {
+        return new RuntimePayloadBounds(
+            Left,
+            Top,
+            (long)Left + Width,
+            (long)Top + Height);
+    }
+
     public void Deconstruct(
         out long VisualGeneration,
         out int Left,
@@ -137,6 +171,57 @@
     }
 }
 
+/// <summary>
+/// A rectangle worked out from the coordinates of a payload. Left and Top lie inside it, Right and
+/// Bottom are the first positions past it. The edges are long because a left edge plus a width can
+/// exceed the range of int.
+/// </summary>
+public readonly record struct RuntimePayloadBounds
+{
+    /// <summary>
+    /// The edges are stored as given. A Right that does not exceed Left, or a Bottom that does not
+    /// exceed Top, makes the bounds empty.
+    /// </summary>
+    public RuntimePayloadBounds(long Left, long Top, long Right, long Bottom)
+    {
+        this.Left = Left;
+        this.Top = Top;
+        this.Right = Right;
+        this.Bottom = Bottom;
+    }
+
+    public long Left { get; init; }
+
+    public long Top { get; init; }
+
+    public long Right { get; init; }
+
+    public long Bottom { get; init; }
+
+    public long Width => Right - Left;
+
+    public long Height => Bottom - Top;
+
+    public bool IsEmpty => Right <= Left || Bottom <= Top;
+
+    /// <summary>
+    /// Points on the left and top edges count as inside, points on the right and bottom edges do
+    /// not. Empty bounds contain nothing.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        return x >= Left && x < Right && y >= Top && y < Bottom;
+    }
+
+    public void Deconstruct(out long Left, out long Top, out long Right, out long Bottom)
+    {
+        Left = this.Left;
+        Top = this.Top;
+        Right = this.Right;
+        Bottom = this.Bottom;
+    }
+}
+
 public readonly record struct RuntimeFieldDelta
 {
     /// <summary>
